The text-level passes of a line of text do not keep their derived copies in step with the stored passes. Passes added or changed through the raw list are not picked up until something else flags the text. Once flagged, the copies are rebuilt as new objects on every read and the flag never clears. A pass taken from one read is then not found by index lookup on the next. The derived passes should be rebuilt exactly when the raw passes, the entity's offsets or the update flag change, and be kept unchanged otherwise.

The text keeps its own linear passes in two forms. rawTextToolPaths holds them as stored, and textToolPaths holds copies made by UpdateTextToolPath using DX, DY and DTheta. The TextToolPaths getter rebuilds only when textToolPathNeedsUpdate is true. Otherwise it returns a copy of whatever textToolPaths holds, or an empty list while that is still null. Everything else reads the derived side through that getter: GetToolPaths, GetToolPath, the IComplexShape additional passes and the second half of GetIndexOf.

The first weakness is that RawTextToolPaths hands out the stored list itself. Adding, inserting, replacing or removing an item through it does nothing to the flag. The save-file loader in the program fills a new text exactly this way, with RawTextToolPaths.Add. Whether that text ever shows its passes then depends on someone else having set the flag. The main constructor used by the DXF parser never sets it; it sets only SegmentsNeedUpdate.

Take a text built by that constructor, so textToolPathNeedsUpdate is false and textToolPaths is null, and add one raw pass through RawTextToolPaths. Today TextToolPaths returns an empty list, so ToolPaths holds only the letters' passes. GetToolPath(0) then answers with a letter's pass, while GetRawToolPath(0) answers with the text pass. The two index spaces that should agree on their text-level part disagree.

The second weakness runs the other way. UpdateTextToolPath never clears textToolPathNeedsUpdate. Once the flag is true, for example after the copy constructor sets ToolpathsNeedUpdate, every read of TextToolPaths builds a fresh set of LinearToolPath objects. The toolpathing tool takes a pass with GetToolPath and later asks GetIndexOf for a pass it holds. GetIndexOf first searches the raw list, which does not hold derived copies, and then calls TextToolPaths.IndexOf on a list that was just rebuilt. Unless LinearToolPath compares by value, which is probably not the case, a derived pass from an earlier read gives -1.

So with a copied text holding two raw passes, today ToolPaths[0] and a second read of ToolPaths[0] are different objects, and GetIndexOf on the first one returns -1. After the change the second read returns the same two copies, and GetIndexOf finds the first at 0.

The fix has to make the cache follow its inputs both ways. It must rebuild whenever the raw list, the offsets or the flag change, and it must not rebuild otherwise. For the raw list, the obvious move would be to make RawTextToolPaths read-only or to copy it. But callers add to it directly, and that must keep compiling and working. The list therefore stays an IList<LinearToolPath> but becomes a small private list type that counts its own changes. Add, Insert, the indexer setter, RemoveAt, a successful Remove and a Clear of a non-empty list each raise a version number. Calls that throw on a bad index raise nothing, because the counter moves only after the inner list accepts the change.

I prefer a version count to having the list reach back and set the owner's flag. A back reference needs this, which a field initializer cannot use. I would then have to move the creation into all three constructors and trust that nothing in the base constructor touches the field before it is set. A self-contained counter keeps the field initializer as it is. The owner records the version it last built from and compares it on read. The copy constructor, which adds to its own raw list, simply raises the version, and it also sets the flag as before.

For the offsets, once the copies are kept between reads they would go stale if DX, DY or DTheta changed without anyone setting the flag. Today that gap is hidden because a flagged text rebuilds on every read. Move and Rotate probably reach the flag through base.Move and the ToolpathsNeedUpdate override, but that still has to be checked. Rather than rely on it, UpdateTextToolPath records the three offsets it used. The read path also rebuilds when they differ. The comparison is exact, because the recorded values are the very values read from the same properties. This check applies only once copies exist, so a text with no passes that was never flagged still returns the empty list without building anything.

UpdateTextToolPath reads the offsets once into locals and builds the copies with them. It then records the raw version and the offsets and clears textToolPathNeedsUpdate. Clearing the flag is the behaviour change a caller can see: TextToolPathNeedsUpdate reads false after a rebuild instead of staying true. UpdateToolPaths still calls UpdateTextToolPath unconditionally, so an explicit rebuild still happens.

TextToolPathNeedsUpdate also becomes more honest. Its getter reports true when the flag is set or when the raw list has changed since the last build, so a pending rebuild caused by a direct Add is visible. The internal setter is left alone. ToolpathsNeedUpdate and RemoveToolPaths still set the flag explicitly. RemoveToolPath also still sets it after its RemoveAt, which now raises the version too, but keeping the explicit set leaves the flag's observable value unchanged.

The decision on read goes into one small private helper, so the getter stays short and the condition can be read in one place. The helper answers true when the flag is set or the versions differ. It also answers true when copies exist and any recorded offset differs from the current one.

Comments that the new behaviour would make false need mending. The field comment describes the counter and what the recorded values mean. The RawTextToolPaths summary no longer calls it the generated toolpath but says that changes through it cause a rebuild on the next read. The TextToolPaths comment explains the three rebuild triggers and that copies are kept between them. The GetIndexOf comment notes that a pass from an earlier read is now found. The remark that an empty list comes back before the first rebuild stays true.

Edge cases: removing an item that is not in the list returns false and leaves the version alone. Clearing an empty list also leaves it alone, but RemoveToolPaths sets the flag anyway, so its outcome is as today. The version is an int and wraps silently if it overflows. Only equality with the recorded value matters, so wrapping is harmless. Enumeration goes straight to the inner list's enumerator, so changing the list while iterating still throws as before.

A test should pin four things. First, on a text built by the main constructor, adding one raw pass makes TextToolPaths return one copy, and TextToolPathNeedsUpdate reads true before that read and false after it. Second, two successive reads of ToolPaths return the same text-level objects, and GetIndexOf finds a pass from the first read. Third, after changing the offsets through Move, the next read returns new copies. Fourth, RemoveToolPath and RemoveToolPaths still leave the derived list matching the raw one.

@@ -40,12 +40,19 @@
         private ArtGeometry.Bounds bounds;
         private DPoint2D baseLocation;
         /// <summary>
-        /// Holds the text-level passes as stored. textToolPaths holds copies offset by DX, DY and
-        /// DTheta and stays null until UpdateTextToolPath first runs.
-        /// </summary>
-        private IList<LinearToolPath> rawTextToolPaths = new List<LinearToolPath>();
+        /// Holds the text-level passes as stored. The list counts every change made to it, also
+        /// through RawTextToolPaths, so the derived copies can tell when they are out of date.
+        /// textToolPaths holds copies offset by DX, DY and DTheta and stays null until
+        /// UpdateTextToolPath first runs. builtRawVersion and the built offsets record what the
+        /// current copies were made from.
+        /// </summary>
+        private TextToolPathList rawTextToolPaths = new TextToolPathList();
         private IList<LinearToolPath> textToolPaths;
         private bool textToolPathNeedsUpdate;
+        private int builtRawVersion;
+        private double builtDX;
+        private double builtDY;
+        private double builtDTheta;
         #region Constructors
         // Default constructor.
         public SimpleText() {}
@@ -244,7 +251,9 @@
         }
         public bool TextToolPathNeedsUpdate
         {
-	        get { return textToolPathNeedsUpdate;}
+	        // Also true when the raw list has changed since the derived copies were last built,
+	        // even if the flag itself was never set.
+	        get { return textToolPathNeedsUpdate || builtRawVersion != rawTextToolPaths.Version;}
 	        internal set { textToolPathNeedsUpdate = value;}
         }
         public bool HasEngravings
@@ -300,20 +309,24 @@
             }
         }
         /// <summary>
+        /// Text-level passes as stored. Adding, inserting, replacing, removing or clearing
+        /// passes through this list makes TextToolPaths rebuild its copies on the next read.
+        /// </summary>
+        public IList<LinearToolPath> RawTextToolPaths
+        {
+            get { return rawTextToolPaths; }
+        }
+        /// <summary>
         /// Toolpath generated by the text line.
         /// </summary>
-        public IList<LinearToolPath> RawTextToolPaths
-        {
-            get { return rawTextToolPaths; }
-        }
-        /// <summary>
-        /// Toolpath generated by the text line.
-        /// </summary>
         public IList<LinearToolPath> TextToolPaths
         {
-	        // Rebuilds if flagged, then returns a new list so callers cannot change the cached
-	        // one. Before the first rebuild an empty list is returned.
-	        get { if (textToolPathNeedsUpdate)
+	        // Rebuilds once when flagged, when the raw list has changed since the last build, or
+	        // when DX, DY or DTheta differ from the values the copies were built with. Between
+	        // such changes the same copies are kept, so repeated reads hand out the same pass
+	        // objects. A new list is returned each time so callers cannot change the cached one.
+	        // Before the first rebuild an empty list is returned.
+	        get { if (TextCopiesOutOfDate())
 			        UpdateTextToolPath();
 		        if (textToolPaths != null)
         		    // Return a copy of the tool path.
@@ -560,7 +573,9 @@
         public override int GetIndexOf(ToolPath toolpath)
         {
             // Searches only text-level passes, the raw list first and then the derived copies.
-            // Passes owned by letters and non-linear passes give -1.
+            // Passes owned by letters and non-linear passes give -1. The derived copies are kept
+            // between reads until the raw list, the offsets or the flag change, so a pass taken
+            // from an earlier TextToolPaths or GetToolPath read is still found here.
             LinearToolPath textPath = toolpath as LinearToolPath;
             if (textPath == null)
             {
@@ -915,11 +930,141 @@
         private void UpdateTextToolPath()
         {
             // Derived copies use the entity's DX, DY and DTheta with a z offset of 0, in raw list
-            // order.
+            // order. The raw version and offsets used are recorded and the flag is cleared, so the
+            // copies are kept until one of them changes or the flag is set again.
+            double dx = DX;
+            double dy = DY;
+            double dTheta = DTheta;
             textToolPaths = new List<LinearToolPath>();
             foreach (LinearToolPath rawPath in rawTextToolPaths)
             {
-                textToolPaths.Add(UpdatedOpenToolPath(rawPath, DX, DY, 0, DTheta));
+                textToolPaths.Add(UpdatedOpenToolPath(rawPath, dx, dy, 0, dTheta));
+            }
+            builtRawVersion = rawTextToolPaths.Version;
+            builtDX = dx;
+            builtDY = dy;
+            builtDTheta = dTheta;
+            textToolPathNeedsUpdate = false;
+        }
+
+        private bool TextCopiesOutOfDate()
+        {
+            // Offsets only matter once copies exist; before that, a raw list that was never
+            // flagged or changed needs no build.
+            if (textToolPathNeedsUpdate || builtRawVersion != rawTextToolPaths.Version)
+            {
+                return true;
+            }
+            return textToolPaths != null &&
+                (builtDX != DX || builtDY != DY || builtDTheta != DTheta);
+        }
+
+        /// <summary>
+        /// List of text-level raw passes that raises its Version on every change to its contents,
+        /// so the owner can tell when its derived copies must be rebuilt.
+        /// </summary>
+        private sealed class TextToolPathList : IList<LinearToolPath>
+        {
+            private readonly List<LinearToolPath> items = new List<LinearToolPath>();
+            private int version;
+
+            /// <summary>
+            /// Number of changes made so far. Only equality with an earlier value is meaningful.
+            /// </summary>
+            public int Version
+            {
+                get { return version; }
+            }
+
+            private void Changed()
+            {
+                unchecked
+                {
+                    version++;
+                }
+            }
+
+            public LinearToolPath this[int index]
+            {
+                get { return items[index]; }
+                set
+                {
+                    items[index] = value;
+                    Changed();
+                }
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public int IndexOf(LinearToolPath item)
+            {
+                return items.IndexOf(item);
+            }
+
+            public bool Contains(LinearToolPath item)
+            {
+                return items.Contains(item);
+            }
+
+            public void CopyTo(LinearToolPath[] array, int arrayIndex)
+            {
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public void Add(LinearToolPath item)
+            {
+                items.Add(item);
+                Changed();
+            }
+
+            public void Insert(int index, LinearToolPath item)
+            {
+                items.Insert(index, item);
+                Changed();
+            }
+
+            public bool Remove(LinearToolPath item)
+            {
+                bool removed = items.Remove(item);
+                if (removed)
+                {
+                    Changed();
+                }
+                return removed;
+            }
+
+            public void RemoveAt(int index)
+            {
+                items.RemoveAt(index);
+                Changed();
+            }
+
+            public void Clear()
+            {
+                // Clearing an empty list changes nothing, so the version stays.
+                if (items.Count > 0)
+                {
+                    items.Clear();
+                    Changed();
+                }
+            }
+
+            public IEnumerator<LinearToolPath> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
         #endregion // Private Methods
